A border set that uses one character for every corner, such as '+', yields nothing where three or four lines meet, although that character suits those points too. Let callers get it from the set for junctions, without altering what corner lookups return.

ResolveCorner only answers for exactly two lines that meet at a right angle. Its own comment says that junctions of three or more return '\0'. That is right for a set with four different corner shapes, since none of them can stand for a T-piece or a crossing. When all four corners are the same character, though, that character carries no direction, and the set already holds a usable junction symbol that it never offers.

I add a separate method, ResolveJunction, with the same four flags in the same order. Letting ResolveCorner answer for junctions would be shorter, but a caller may rely on '\0' there to move on to another source of glyphs. BorderGlyphResolver falls back to AsciiBorder when it gets no symbols, so a changed result could probably reach existing output. I also point the comment in ResolveCorner to the new method, so that a reader who meets the '\0' rule learns where junctions are handled.

Three or more lines always include one complete straight line plus at least one line across it. The condition therefore checks for left and right with top or bottom, or for top and bottom with left or right. The character is returned only if TopLeft equals the other three corners. Take a set built with '+' four times and the flags left, right and bottom: ResolveCorner gives '\0' today and still does, while ResolveJunction gives '+'. For a set built with '┌', '┐', '└' and '┘', the same flags give '\0' from both methods.

Tests should pin down all four T-pieces and the full crossing for a uniform set. They should also check that a straight line, a plain two-line corner, a single line and an isolated point give '\0' from ResolveJunction. One more case should use a set where only one corner differs, which must also give '\0'. Existing callers see no difference until they call the new method.

@@ -94,7 +94,7 @@
     public char ResolveCorner(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom)
     {
         // A corner needs exactly two lines that meet at a right angle. Straight lines, junctions
-        // of three or more, and an isolated point all return '\0'.
+        // of three or more (see ResolveJunction), and an isolated point all return '\0'.
         char corner;
         bool found = TryGetTopLeft(hasLeft, hasTop, hasRight, hasBottom, out corner)
                      || TryGetTopRight(hasLeft, hasTop, hasRight, hasBottom, out corner)
@@ -107,6 +107,23 @@
         }
 
         return corner;
+    }
+
+    /// <summary>
+    /// Resolves the character for a point where three or four lines meet.
+    /// </summary>
+    /// <param name="hasLeft">Whether a line goes to the left.</param>
+    /// <param name="hasTop">Whether a line goes up.</param>
+    /// <param name="hasRight">Whether a line goes to the right.</param>
+    /// <param name="hasBottom">Whether a line goes down.</param>
+    /// <returns>The shared corner character, or '\0' when the corners differ or the lines form no junction.</returns>
+    public char ResolveJunction(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom)
+    {
+        // Only a character that serves all four corners has no direction and fits a junction.
+        bool isUniform = TopLeft == TopRight && TopLeft == BottomLeft && TopLeft == BottomRight;
+        bool isJunction = (hasLeft && hasRight && (hasTop || hasBottom))
+                          || (hasTop && hasBottom && (hasLeft || hasRight));
+        return isUniform && isJunction ? TopLeft : '\0';
     }
 
     private bool TryGetTopLeft(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom, out char corner)
